When a directory group entry or group principal is turned into a Group, the name handling is harder to read than it should be. The name is held as a loose object beside an empty-string placeholder that is never used as a result, and the missing-name exit sits in a trailing else. Make both conversions read plainly, with the same results for every group.

Both conversions do a small job in a roundabout way. Each takes the group's name into a variable typed `object`, sets `nameOfGroup` to an empty string, and then either overwrites that string or returns null from an else branch. The placeholder can never reach the result, because one branch replaces it and the other leaves the method. A reader still has to work through both branches to be sure that a nameless group does not come back with an empty name. After that, an empty Group is created, filled by two assignments and returned.

The cause is that the missing-name case is tested on one variable while the value is carried in another. I want one string that is either the name or null, followed at once by the null exit. For the directory entry, what `GetDirectoryEntryProperty` returns is handled as an `object`, so it still needs `ToString()`, and the null-conditional operator does the check and the conversion together. For the principal, `group.Name` is already a string in the library, so the detour through `object` and the extra `ToString()` serve no purpose and a plain assignment is enough. With the name settled, an object initializer can return the finished Group directly.

I considered pulling the shared tail into a helper that takes a name and a GUID string. It would save a few lines, but the two sources differ in how they deliver the name, and each tail shrinks to a null check and one return. A helper would mostly add a jump for the reader. I also keep the test as a comparison with null and do not use `string.IsNullOrEmpty`, because that would start rejecting groups whose name is empty, which the present code accepts.

Take a name of "Editors". Today `name` is non-null, `nameOfGroup` becomes "Editors", and the Group carries that name and `guidAsString`; the new lines return the same two values. With a null name, today's else branch returns null, and the new check returns null as well. An empty name gives a Group whose Name is empty both before and after. The only theoretical difference is a property value whose own `ToString()` returns null: today that yields a Group with a null Name, and afterwards it yields no Group. Directory names are probably always strings, so I do not expect this to occur.

All of this stays inside the existing try blocks, so an exception while reading the name still lands in the same `catch (Exception)`. No signature needs to change, and neither does the way `guidAsString` is produced. A test should pin three cases for each source, as far as a directory entry or principal can be set up: a normal name, a missing name and an empty name. It should check both Name and GUID on the returned Group, since the initializer now sets them together.

@@ -145,22 +145,17 @@
                 // The default Guid format is lowercase, hyphenated hex, which is the form compared
                 // against database GUIDs elsewhere.
                 string guidAsString = guid.ToString();
-                object name = GetDirectoryEntryProperty(group, "name");
-                string nameOfGroup = "";
-                if (name != null)
-                {
-                    nameOfGroup = name.ToString();
-                }
-                else
+                string nameOfGroup = GetDirectoryEntryProperty(group, "name")?.ToString();
+                if (nameOfGroup == null)
                 {
                     return null;
                 }
 
-                Group returnGroup = new Group();
-                returnGroup.Name = nameOfGroup;
-                returnGroup.GUID = guidAsString;
-
-                return returnGroup;
+                return new Group()
+                {
+                    Name = nameOfGroup,
+                    GUID = guidAsString,
+                };
             }
             catch (Exception)
             {
@@ -190,23 +185,17 @@
             try
             {
                 string guidAsString = group.Guid.ToString();
-                object name = group.Name;
-                string nameOfGroup = "";
-
-                if (name != null)
-                {
-                    nameOfGroup = name.ToString();
-                }
-                else
+                string nameOfGroup = group.Name;
+                if (nameOfGroup == null)
                 {
                     return null;
                 }
 
-                Group returnGroup = new Group();
-                returnGroup.Name = nameOfGroup;
-                returnGroup.GUID = guidAsString;
-
-                return returnGroup;
+                return new Group()
+                {
+                    Name = nameOfGroup,
+                    GUID = guidAsString,
+                };
             }
             catch (Exception)
             {
